The knight turns back toward the hero between the swings of its sword combo, but its two jumping attacks never do. Both launch in whatever direction the knight faced when the attack was chosen, so a hero who slips past during the wind-up watches it leap away into empty space. We want a per-knight option, settable in the inspector, that makes both jumping attacks launch toward the side the hero is on at take-off. It should be off by default, so existing knights fight exactly as they do now, and the sword combo should stay unchanged.

The knight has two leaps, attack_2 and attack_3, and each has a wind-up before it moves. Attack 2 launches once attackTimer reaches 0.8 and attack 3 once it reaches 0.78f. At that moment each picks its horizontal velocity from rotateLeft alone. Nothing in either launch step measures where the hero is, so the direction is a leftover from before the wind-up. Most of a second is plenty of time for a hero to walk through to the other side.

Attack 1 already treats this as worth solving. At 0.7f, and again at 1.4f, it recomputes rangeToPelrinix from the hero's x and the knight's x, sets the Y rotation to 0 or 180, and updates rotateLeft to match. The comment above the first of those turns says the aim is to follow a hero who crossed over. So the behaviour I want exists in this class; the leaps simply lack it.

Take a knight at x = 0 that picks attack 2 while facing right, with the hero at x = 8. During the wind-up the hero moves to x = -5. Under the present lines rotateLeft is still false at 0.8, so the branch that sets (-64, 10) is skipped and the knight leaps right, away from the hero. With the option on, the launch step first measures a range of -5, rotates the knight to 180 and sets rotateLeft to true, so the (-64, 10) branch runs and the leap goes at the hero.

Attack 3 behaves the same way. With the hero at x = -3 when attackTimer passes 0.78f and the knight still facing right, the present lines do not take the (-24, 60) branch. With the option on, the range is -3, rotateLeft becomes true and the jump starts with (-24, 60). I turn the knight only at take-off and not again in the air. The dive that follows probably reads rotateLeft too, so it should continue the same arc, and a mid-air reversal would look wrong and leave the player no fair way to dodge.

The option has to be off by default. Turning a leap at the last instant makes the knight noticeably harder, because running through it stops being a safe answer. That is a balance decision for whoever places the enemy. Other code builds knights and sets fields such as expForKill, agrSpeed and needKillsToTrophy on them; none of it knows about a new field, so a plain public bool left at false keeps those fights as they are. A public field also appears in the inspector next to the other attack settings, which is how this class is already tuned.

For the turn itself I do not want a third and fourth copy of the same eleven lines. The two blocks in attack 1 are identical, so I move them into one private method, faceHero, and call it from all four places. Attack 1 keeps its results: the same range is stored, the same rotations are applied, and the turn still happens before the animator flags change. I leave the turning done during cooldown alone, because it is limited by its own lockout and has a different job.

A range of exactly 0 needs a decision, and the existing one is fine. Both comparisons are strict, so a hero directly in line with the knight leaves the facing as it was, and the leap goes the way the knight already looks. The method keeps those strict comparisons, and the comment on attack 1 about a range of 0 stays true.

Attack 3 has one trap. It copies the sword's position and rotation onto weaponCollider at the top of its step, before the launch check. If the knight turns inside the launch check, that copy is out of date, and the collider is probably switched on in the same step. It could then sit on the old side for a frame and hit something behind the knight. So after the turn I copy the sword transform again. Attack 2 uses a different collider, which as far as I can tell is positioned after its launch check, so it should need no such step; that ordering is worth confirming while I am there.

The summary on rangeToPelrinix says it is refreshed every cooldown frame and at the attack 1 turns. With the option on, the leaps refresh it as well, so that sentence has to cover any turn inside an attack. The value keeps its meaning, hero x minus knight x, so anything reading it later gets a fresher number of the same kind.

A test should set attack_2 on a right-facing knight, move the hero to its left, and step past 0.8. With the option off the horizontal velocity must be positive; with it on it must be -64 and the Y rotation 180. The same pair for attack_3 past 0.78f should expect -24 when the option is on, and should also check that weaponCollider matches the sword's position in that very frame. A last case with equal x values should show the facing untouched.

@@ -18,7 +18,7 @@
     public bool agr;
     public float agrSpeed;
     /// <summary>
-    /// Hero x minus knight x, refreshed every cooldown frame and at the attack 1 turns; positive
+    /// Hero x minus knight x, refreshed every cooldown frame and at each turn in an attack; positive
     /// means the hero is to the right. FixedUpdate reuses the last value.
     /// </summary>
     public float rangeToPelrinix;
@@ -52,6 +52,11 @@
     private bool at_3_one;
     private bool at_3_dive;
     private bool at_3_end;
+    /// <summary>
+    /// Turns the knight to the hero's side at the launch of attack 2 and of attack 3. When off,
+    /// both leaps go the way the knight faced when the attack was picked.
+    /// </summary>
+    public bool aimBeforeLeap;
     public bool cooldown;
     public float cooldownDuration;
     private float cooldownTimer;
@@ -176,17 +181,7 @@
                     // 0 leaves the facing unchanged.
                     if (attackTimer >= 0.7f && at_1_1_one == false && attack_1_Stage < 1)
                     {
-                        rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                        if (rangeToPelrinix > 0)
-                        {
-                            gameObject.transform.rotation = Quaternion.Euler(0, 0f, 0);
-                            rotateLeft = false;
-                        }
-                        if (rangeToPelrinix < 0)
-                        {
-                            gameObject.transform.rotation = Quaternion.Euler(0, 180f, 0);
-                            rotateLeft = true;
-                        }
+                        faceHero();
                         GetComponent<Animator>().SetBool("Attack1_1", false);
                         GetComponent<Animator>().SetBool("Attack1_2", true);
                         at_1_1_one = true;
@@ -214,17 +209,7 @@
                     // 1.
                     if (attackTimer >= 1.4f && attack_1_Stage < 1)
                     {
-                        rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                        if (rangeToPelrinix > 0)
-                        {
-                            gameObject.transform.rotation = Quaternion.Euler(0, 0f, 0);
-                            rotateLeft = false;
-                        }
-                        if (rangeToPelrinix < 0)
-                        {
-                            gameObject.transform.rotation = Quaternion.Euler(0, 180f, 0);
-                            rotateLeft = true;
-                        }
+                        faceHero();
                         GetComponent<Animator>().SetBool("Attack1_1", true);
                         GetComponent<Animator>().SetBool("Attack1_2", false);
                         if (OnGround)
@@ -270,6 +255,11 @@
 
                 if (attackTimer >= 0.8 && at_2_one == false)
                 {
+                    // The hero may have crossed over during the wind-up.
+                    if (aimBeforeLeap == true)
+                    {
+                        faceHero();
+                    }
                     if (rotateLeft == true)
                     {
                         rb.velocity = new Vector2(-64, 10);
@@ -326,6 +316,14 @@
                 weaponCollider.transform.rotation = sword.rotation;
                 if (attackTimer >= 0.78f && at_3_one == false)
                 {
+                    // Aims only at take-off. The turn moves the sword, so the collider copies it
+                    // again and does not spend a frame on the old side.
+                    if (aimBeforeLeap == true)
+                    {
+                        faceHero();
+                        weaponCollider.transform.position = sword.position;
+                        weaponCollider.transform.rotation = sword.rotation;
+                    }
                     if (rotateLeft == true)
                     {
                         rb.velocity = new Vector2(-24, 60);
@@ -569,6 +567,24 @@
         agr = true;
     }
     /// <summary>
+    /// Measures the range to the hero again and turns the knight toward it at once, ignoring the
+    /// lockout on cooldown turns. A range of exactly 0 leaves the facing unchanged.
+    /// </summary>
+    void faceHero()
+    {
+        rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+        if (rangeToPelrinix > 0)
+        {
+            gameObject.transform.rotation = Quaternion.Euler(0, 0f, 0);
+            rotateLeft = false;
+        }
+        if (rangeToPelrinix < 0)
+        {
+            gameObject.transform.rotation = Quaternion.Euler(0, 180f, 0);
+            rotateLeft = true;
+        }
+    }
+    /// <summary>
     /// Runs once: it stops all attack states and animations, then rewards the hero with sound,
     /// experience and kill statistics. It opens this knight's bestiary entry, rolls for a heart and
     /// maybe a trophy, and finally sets oneDead.
